The application view model is meant to expose its support details for binding, but today it does not. The support contact sits inside ApplicationInfo, which is a plain property that never raises a change notification. When MainViewModel assigns ApplicationInfo, or Read fills it in from a stream, any view bound to the contact keeps showing stale or empty text.

Views should be able to bind to `SupportContact` directly and to `HasSupportContact`, so they can hide the support area when no contact exists. Both must refresh whenever ApplicationInfo is replaced or the contact is read. The serialized format must stay exactly as it is.

Every string this class owns goes through a setter that calls RaisePropertyChanged: DisplayName, IconUrl and SplashUrl. ApplicationInfo is the exception. It is an auto-property, so assigning it tells nobody. The header comment says the class holds support details for binding, but the only way to reach the support contact is the path ApplicationInfo.SupportContact. No part of that path notifies. MainViewModel constructs the view model, sets DisplayName and then sets ApplicationInfo from config. A view bound before that assignment sees the display name change but never learns that ApplicationInfo arrived.

Read has the same gap. It sets DisplayName through the notifying setter. When ApplicationInfo is null it creates one silently. It then writes straight into ApplicationInfo.SupportContact, which raises nothing this class controls. Take a stream holding "Portal" followed by "ops desk". A fresh instance reading it today raises only "DisplayName". The contact is stored, but any binding on it stays where it was.

I want the contact to be a first-class bindable property of this view model, plus a boolean that a view can use to show or hide a support section. There are two options. One is to make ApplicationInfo itself observable. That type lives in the config model, is probably shared with configuration loading, and may not derive from ModelBase. Changing it would reach beyond this file and this view model's job. The other is to surface the contact here, and that is the approach I take. The view model already wraps config values for the UI. Exposing SupportContact and HasSupportContact is the same pattern the class already uses for DisplayName.

ApplicationInfo becomes a property with a backing field, _applicationInfo. Its setter raises "ApplicationInfo", "SupportContact" and "HasSupportContact", since replacing the object changes all three as seen from a binding. Like the other setters, it raises on every assignment and does not compare values. That keeps it consistent with the documented behaviour of DisplayName. MainViewModel's assignment still compiles and stores the same reference. It now also produces three notifications.

SupportContact reads through to _applicationInfo and returns null when there is no ApplicationInfo yet. Throwing there would break any binding evaluated before configuration is applied. Its setter mirrors what Read already does: when _applicationInfo is null it creates a new ApplicationInfo, raises "ApplicationInfo" for that, and then assigns the contact. It writes the field rather than going through the ApplicationInfo setter, so the creation path does not raise "SupportContact" and "HasSupportContact" twice. After the assignment it raises "SupportContact" and "HasSupportContact". HasSupportContact is get-only and is true exactly when SupportContact is neither null nor empty.

Read then assigns the second string through SupportContact instead of reaching into ApplicationInfo. The bytes consumed stay the same, in the same order, and the lazy creation of ApplicationInfo is kept, now inside the setter. I update Read's summary to say where the creation happens now and that bindings are notified. Write is left alone. It still writes DisplayName and then ApplicationInfo.SupportContact, so the stored format does not change. Its remark that ApplicationInfo must already be set remains true, and Read still produces an instance that Write can handle. I also extend the file header so it describes the new binding surface, and keep its sentence about the two-string round trip.

Redoing the "Portal" / "ops desk" example under the new lines: a fresh instance raises "DisplayName", then "ApplicationInfo" when the info object is created, then "SupportContact" and "HasSupportContact". SupportContact returns "ops desk" and HasSupportContact is true. A second case: the config's ApplicationInfo has an empty SupportContact. MainViewModel's assignment raises the three names, SupportContact returns the empty string and HasSupportContact is false, so the view can collapse the support area. Before ApplicationInfo is assigned at all, SupportContact is null and HasSupportContact is false, where today the binding path simply fails to resolve.

The view model now holds the same ApplicationInfo reference that config handed over. Setting SupportContact through the view model therefore mutates that shared object, exactly as Read already does today, so I am not introducing a new kind of aliasing. Someone writing to ApplicationInfo.SupportContact directly still bypasses notification. That is probably acceptable, because the new property is now the intended route, but callers elsewhere should probably be checked over time. Setting SupportContact to null is allowed, as it is today through the nested property. A later Write would then hand null to BinaryWriter. That is an existing hazard of the stored format, and this feature neither widens it nor tries to change it.

A test should cover several things. It should subscribe to PropertyChanged on a fresh instance, read a stream produced by Write, and assert the order of the raised names and the values of SupportContact and HasSupportContact. It should assign ApplicationInfo and expect exactly the three names. It should set SupportContact on an instance without ApplicationInfo and check that one is created and that "ApplicationInfo" is raised once. Finally, it should confirm that Write after Read yields byte-identical output to the original stream, which shows the format is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds an application's display name, icon URL, splash URL and support details for binding, with
- * each string property setter raising a change notification through ModelBase. Write and Read
- * round-trip only two strings through IBinarySerializable, first the display name and then the
- * support contact, in that order.
+ * each string property setter raising a change notification through ModelBase. The support contact
+ * is exposed as its own bindable property, and replacing ApplicationInfo also notifies bindings on
+ * the contact. Write and Read round-trip only two strings through IBinarySerializable, first the
+ * display name and then the support contact, in that order.
  */
 using System.IO;
 
@@ -22,6 +23,7 @@
         string _displayName = string.Empty;
         string _iconUrl;
         string _splashUrl;
+        ApplicationInfo _applicationInfo;
 
 
         #endregion
@@ -39,15 +41,15 @@
         }
 
         /// <summary>
-        /// Reads the two strings in the order Write wrote them. It creates ApplicationInfo when it
-        /// is missing, so a fresh instance can be filled from a stream; other ApplicationInfo
-        /// fields keep their defaults.
+        /// Reads the two strings in the order Write wrote them. The contact goes through
+        /// SupportContact, which creates ApplicationInfo when it is missing, so a fresh instance
+        /// can be filled from a stream and bindings on the contact are notified; other
+        /// ApplicationInfo fields keep their defaults.
         /// </summary>
         public void Read(BinaryReader reader)
         {
             this.DisplayName = reader.ReadString();
-            if (null == this.ApplicationInfo) this.ApplicationInfo = new ApplicationInfo();
-            this.ApplicationInfo.SupportContact = reader.ReadString();
+            this.SupportContact = reader.ReadString();
         }
         #endregion
         #region [ public properties ] 
@@ -88,9 +90,48 @@
         }
 
         /// <summary>
-        /// gets/sets the application info
+        /// gets/sets the application info; replacing it also notifies SupportContact and
+        /// HasSupportContact
         /// </summary>
-        public ApplicationInfo ApplicationInfo { get; set; }
+        public ApplicationInfo ApplicationInfo
+        {
+            get { return _applicationInfo; }
+            set
+            {
+                _applicationInfo = value;
+                this.RaisePropertyChanged("ApplicationInfo");
+                this.RaisePropertyChanged("SupportContact");
+                this.RaisePropertyChanged("HasSupportContact");
+            }
+        }
+
+        /// <summary>
+        /// get/set the support contact held by ApplicationInfo; null while no ApplicationInfo is
+        /// set. Setting it creates ApplicationInfo when it is missing.
+        /// </summary>
+        public string SupportContact
+        {
+            get { return null == _applicationInfo ? null : _applicationInfo.SupportContact; }
+            set
+            {
+                if (null == _applicationInfo)
+                {
+                    _applicationInfo = new ApplicationInfo();
+                    this.RaisePropertyChanged("ApplicationInfo");
+                }
+                _applicationInfo.SupportContact = value;
+                this.RaisePropertyChanged("SupportContact");
+                this.RaisePropertyChanged("HasSupportContact");
+            }
+        }
+
+        /// <summary>
+        /// true when a non-empty support contact is available
+        /// </summary>
+        public bool HasSupportContact
+        {
+            get { return !string.IsNullOrEmpty(this.SupportContact); }
+        }
 
         #endregion
     }
